When the frame-generation capture hook fails to install or uninstall, the diagnostics do not say enough to act on. A `GetRenderPassInputs` that exists with the wrong parameter count is reported exactly like a missing one. A patching failure does not say which URP entry point Harmony rejected. Uninstall silently swallows any unpatch error and skips every remaining unpatch after the first one that throws. The render-graph finalizer can also skip ending the reconstruction inputs if aborting the capture throws. Failures should name their cause, and cleanup should not stop at the first error.

The hook resolves three URP methods, checks their shapes, patches them, and later removes the patches. Its `Status` string is what the plugin reports when `Install` returns false, and it also ends up in the coordinator's `CaptureHookStatus`. That makes the text of `Status` the main thing a user sees when capture does not work, so it should carry the reason and not just the symptom.

Today the `GetRenderPassInputs` check folds two situations into one condition. The method is either absent, or present with a parameter count other than 6. Both produce "UniversalRenderer.GetRenderPassInputs does not match the inspected build". The overlay check next to it already does this better: `ValidateOverlay` returns a specific reason such as "it takes 5 parameters, not 4". I want the inputs check to follow the same pattern. It keeps the existing prefix so the message is still recognisable, and appends either "the method does not exist in this build" or "it takes N parameters, not 6" plus the `Describe` output of the method that was found. Take an example where URP has a five-parameter overload. Now the status reads only "…does not match the inspected build". After the change it reads "…does not match the inspected build: it takes 5 parameters, not 6 (UniversalRenderer.GetRenderPassInputs(…))", with the actual parameter types and names in the parentheses. The returned value and the early exit stay as they are.

The patching block has a similar gap. Three `harmony.Patch` calls sit in one try, and the catch reports only `e.Message`. If the second call throws, the status says nothing about whether the render-graph method, the pass-input summary or the overlay was the problem. It also gives no hint that the first patch is now live. A Harmony exception message often describes the IL problem without naming the original method, so this matters. I will keep a local that holds the `Describe` text of the target about to be patched, and update it before each call. The catch can then say "patching <target> failed with <exception type>: <message>". For the case above the status would read "could not patch the URP frame-generation entry points: patching UniversalRenderer.GetRenderPassInputs(…) failed with HarmonyException: …".

I considered rolling back the already applied patches inside that catch. The file already chose another design: `_harmony` and `_renderOverlay` are stored before patching precisely so that `Uninstall` can clean up after a partial failure. Rolling back inside `Install` would also mean `Uninstall` overwriting `Status` with "uninstalled" and losing the failure reason. So I leave cleanup to `Uninstall`. The new message states that entry points patched before the failing one stay in place until `Uninstall`. That is true, and it tells whoever reads the log why behaviour may still be partly altered.

That makes `Uninstall` the place where cleanup has to be reliable, and it is not. All five `Unpatch` calls share one try with an empty catch. If the first unpatch of `OnRecordRenderGraph` throws, the postfix, finalizer, inputs postfix and overlay prefix are never removed. The empty catch also means nobody learns that this happened. The comment says failures are swallowed "so the hook always ends in the uninstalled state". The state fields do end uninstalled, but the game keeps running the patches that were skipped. Afterwards `Installed` is false while URP is still patched, and a later `Install` would add a second copy of each surviving patch.

I will give each unpatch its own guarded attempt through a small private instance helper. It takes the Harmony instance, the target `MethodInfo` and the `nameof` of the patch method. It resolves the patch with the same `AccessTools.Method(typeof(FrameGenerationCaptureHook), …)` call the current code uses. A failure is logged through `_log` with the patch name, the `Describe` text of the target, the exception type and the message. One refused unpatch then no longer blocks the others, and the failure becomes visible. I pass the Harmony instance as an argument rather than reading `_harmony` inside the helper. That avoids a null-forgiving operator, since `Uninstall` has already checked it.

I deliberately keep `Status = "uninstalled"` unchanged even when an unpatch fails. The plugin copies `Status` into `CaptureHookStatus` and may compare or display it. Changing that value in the failure case would be a visible difference that callers never asked for, and the log line already carries the detail. The `_harmony = null` and `Installed = false` assignments also stay, so the end state is the same as before. The comment above the block is rewritten, because "swallowed" would no longer describe what happens.

The last gap is in `RenderGraphFinalizer`. It calls `coordinator.FrameGeneration.CaptureAbort()` unguarded, then calls `EndXrReconstructionInputs` when `__state` is non-zero. If the abort throws, the End call never runs, and the reconstruction inputs begun in the prefix stay open for the next frame. The exception also leaves the finalizer. Harmony probably lets a throwing finalizer's exception propagate in place of whatever the original threw. That would hide the real recording failure and possibly break a frame that recorded fine. Every other patch method in this class already catches and reports through `ReportCaptureFailure` or `ReportXrInputFailure`. The finalizer should do the same: report an abort failure as "frame-generation capture abort failed: …", then still end the reconstruction inputs with the same `__state == 2` argument, and report an End failure through `ReportXrInputFailure`. The state meanings do not change. State 2 ends with true, state 1 ends with false, and state 0 returns before the call, exactly as the existing comment describes. That comment stays correct.

Some edge cases need care. A `GetRenderPassInputs` that is non-null but has the wrong count is still stored in `_getRenderPassInputs`, as it is now. This is harmless because `_harmony` is only assigned inside the patching block, so `Uninstall` returns early if that block was never reached. The `patching` local starts with the render-graph target before the try. A failure in the very first `Patch` call therefore names that method. When `Install` is retried after a partial failure, the earlier patches are still applied, and the new message at least says so. The new helper uses no new library calls: `Describe`, `AccessTools.Method`, `Unpatch` and `_log` are all already in use here.

Callers see three differences in text. Some status strings from a failing `Install` are longer and more specific. `Uninstall` can now write log lines where before it wrote nothing. The finalizer can now send reports where before an exception escaped. Return values, the `Installed` flag, the successful status texts and the order of calls in the success path all stay the same.

A test should install against a method with a wrong parameter count and assert that the status names the actual count. It should force the second `Patch` to fail and check that the status names `GetRenderPassInputs` and the exception type. It should make one `Unpatch` throw and assert that the remaining patches are still removed and that `Status` is "uninstalled". It should make `CaptureAbort` throw in the finalizer with `__state` 2 and assert that `EndXrReconstructionInputs(true)` is still called.

@@ -66,9 +66,18 @@
         _getRenderPassInputs = AccessTools.Method(typeof(UniversalRenderer), "GetRenderPassInputs");
         // The parameter count is the only shape check for this target, since the postfix touches
         // only its result.
-        if (_getRenderPassInputs == null || _getRenderPassInputs.GetParameters().Length != 6)
-        {
-            Status = "UniversalRenderer.GetRenderPassInputs does not match the inspected build";
+        if (_getRenderPassInputs == null)
+        {
+            Status = "UniversalRenderer.GetRenderPassInputs does not match the inspected build: " +
+                "the method does not exist in this build";
+            _log(Status);
+            return false;
+        }
+        var inputParameterCount = _getRenderPassInputs.GetParameters().Length;
+        if (inputParameterCount != 6)
+        {
+            Status = "UniversalRenderer.GetRenderPassInputs does not match the inspected build: " +
+                $"it takes {inputParameterCount} parameters, not 6 (" + Describe(_getRenderPassInputs) + ")";
             _log(Status);
             return false;
         }
@@ -91,6 +100,8 @@
         // Stored before patching so a partial failure below still leaves Uninstall able to remove
         // this prefix.
         _renderOverlay = renderOverlay;
+        // Names the entry point about to be patched, so a failure reports which one Harmony rejected.
+        var patching = Describe(_onRecordRenderGraph);
         try
         {
             _harmony = harmony;
@@ -98,7 +109,9 @@
                 prefix: new HarmonyMethod(typeof(FrameGenerationCaptureHook), nameof(RenderGraphPrefix)),
                 postfix: new HarmonyMethod(typeof(FrameGenerationCaptureHook), nameof(RenderGraphPostfix)),
                 finalizer: new HarmonyMethod(typeof(FrameGenerationCaptureHook), nameof(RenderGraphFinalizer)));
+            patching = Describe(_getRenderPassInputs);
             harmony.Patch(_getRenderPassInputs, postfix: new HarmonyMethod(typeof(FrameGenerationCaptureHook), nameof(InputsPostfix)));
+            patching = Describe(renderOverlay);
             harmony.Patch(renderOverlay,
                 prefix: new HarmonyMethod(typeof(FrameGenerationCaptureHook), nameof(OverlayPrefix)));
             Installed = true;
@@ -110,7 +123,9 @@
         }
         catch (Exception e)
         {
-            Status = "could not patch the URP frame-generation entry points: " + e.Message;
+            Status = "could not patch the URP frame-generation entry points: patching " + patching +
+                " failed with " + e.GetType().Name + ": " + e.Message +
+                "; entry points patched before it stay in place until Uninstall";
             _log(Status);
             return false;
         }
@@ -120,27 +135,41 @@
     {
         if (_harmony == null)
             return;
-        // Unpatch failures are swallowed so the hook always ends in the uninstalled state.
-        try
-        {
-            if (_onRecordRenderGraph != null)
-            {
-                _harmony.Unpatch(_onRecordRenderGraph, AccessTools.Method(typeof(FrameGenerationCaptureHook), nameof(RenderGraphPrefix)));
-                _harmony.Unpatch(_onRecordRenderGraph, AccessTools.Method(typeof(FrameGenerationCaptureHook), nameof(RenderGraphPostfix)));
-                _harmony.Unpatch(_onRecordRenderGraph, AccessTools.Method(typeof(FrameGenerationCaptureHook), nameof(RenderGraphFinalizer)));
-            }
-            if (_getRenderPassInputs != null)
-                _harmony.Unpatch(_getRenderPassInputs, AccessTools.Method(typeof(FrameGenerationCaptureHook), nameof(InputsPostfix)));
-            if (_renderOverlay != null)
-                _harmony.Unpatch(_renderOverlay, AccessTools.Method(typeof(FrameGenerationCaptureHook), nameof(OverlayPrefix)));
-        }
-        catch
-        {
-        }
+        // Each unpatch is attempted on its own and a failure is logged, so one target Harmony
+        // refuses neither goes unnoticed nor leaves the remaining patches in place; the hook still
+        // always ends in the uninstalled state.
+        var harmony = _harmony;
+        if (_onRecordRenderGraph != null)
+        {
+            TryUnpatch(harmony, _onRecordRenderGraph, nameof(RenderGraphPrefix));
+            TryUnpatch(harmony, _onRecordRenderGraph, nameof(RenderGraphPostfix));
+            TryUnpatch(harmony, _onRecordRenderGraph, nameof(RenderGraphFinalizer));
+        }
+        if (_getRenderPassInputs != null)
+            TryUnpatch(harmony, _getRenderPassInputs, nameof(InputsPostfix));
+        if (_renderOverlay != null)
+            TryUnpatch(harmony, _renderOverlay, nameof(OverlayPrefix));
 
         _harmony = null;
         Installed = false;
         Status = "uninstalled";
+    }
+
+    /// <summary>
+    /// Removes this hook's patch method <paramref name="patchName"/> from <paramref name="target"/>,
+    /// logging the failure instead of throwing when Harmony refuses.
+    /// </summary>
+    private void TryUnpatch(Harmony harmony, MethodInfo target, string patchName)
+    {
+        try
+        {
+            harmony.Unpatch(target, AccessTools.Method(typeof(FrameGenerationCaptureHook), patchName));
+        }
+        catch (Exception e)
+        {
+            _log("could not remove frame-generation patch " + patchName + " from " + Describe(target) +
+                ": " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     /// <summary>
@@ -254,9 +283,26 @@
         // CaptureAbort is called unconditionally to cover a throwing recording whose postfix never
         // ran. Then state 2 (Begin returned true) ends with true, state 1 (false or threw) ends
         // with false, and 0, left when the prefix saw no coordinator, skips the call.
-        coordinator.FrameGeneration.CaptureAbort();
-        if (__state != 0)
+        try
+        {
+            coordinator.FrameGeneration.CaptureAbort();
+        }
+        catch (Exception e)
+        {
+            // A throwing abort must neither skip the End call below nor escape the finalizer, where
+            // it would take the place of whatever the recording itself threw.
+            coordinator.FrameGeneration.ReportCaptureFailure("frame-generation capture abort failed: " + e);
+        }
+        if (__state == 0)
+            return;
+        try
+        {
             coordinator.EndXrReconstructionInputs(__state == 2);
+        }
+        catch (Exception e)
+        {
+            coordinator.ReportXrInputFailure(e);
+        }
     }
 
     /// <summary>Captures the color buffer before the screen-space UI overlay is drawn.</summary>
